The mystery box menu gives players no way to see what they are buying into. The chance of each reward exists only inside the weighted draw, and it shifts with the jackpot event, with characters already unlocked, with permanent upgrades already owned and with the scripted opening boxes. Loot-box odds should be shown to players, so the menu needs an optional label listing each reward and its percentage for the next random box. The list must follow the draw's real arithmetic, not a hand-kept copy. The editor odds simulation should also report the expected share next to each simulated share, so mismatches are easy to spot.

Today the only place the box odds live is RandomValue. It rolls UnityEngine.Random.Range(0, totalChance + 1), so the roll has totalChance + 1 possible values, and it returns the first index whose running sum reaches the roll. It has two loops, one summing the weights and one walking them. Both repeat the same conditional that scales index 3 by the jackpot event's Multiplier when the list is mysterySheet.boxChances. There is no way to ask what the chance of an index is. Anything that wants to show odds would need a third copy of that scaling, and the existing comment already warns that the copies must agree.

I want one function that produces the weights the roll actually uses, including the jackpot scaling and the int truncation. RandomValue will sum and walk that list, and a new ChanceOdds will turn the same list into exact probabilities. The roll sequence does not change. Random.Range is still called once, with the same upper bound, and the walk compares against the same running sums. A seeded run, or a test that matches results against sheet rows, therefore gets the same reward as before.

The exact chance has to follow the inclusive range. Index 0 also owns the roll of 0, so its share is (w0 + 1) / (total + 1), and every other index gets wi / (total + 1). I compute this as the difference between consecutive running sums, starting from a previous sum of -1. That also handles zero weights correctly: with weights 0,0,5, index 0 gets the single roll of 0, index 1 gets nothing and index 2 gets 5 of 6. For boxChances of 50,30,15,5, the tiers come out at 51/101, 30/101, 15/101 and 5/101, which is 50.50%, 29.70%, 14.85% and 4.95%. When the jackpot event is active with multiplier 2, the scaled weights are 50,30,15,10 over 106 rolls. The jackpot rises to 9.43% and common falls to 48.11%, which is exactly what the draw does. An empty list gives an empty odds list, which fits RandomValue returning -1 for it.

The next step is per-row odds across all four tiers. WorkOutRandomReward maps box 0 to the common table, 1 to uncommon, 2 to rare and 3 to jackpot. It reads four parallel lists per tier, which are probably all List<int>, since the chances are passed straight to RandomValue and the types are cast from int. The new calculation uses a switch over the tier number to pick those lists. The loop is bounded by a four-name tier table. A default branch that continues keeps the compiler satisfied that the lists are assigned. Each row's chance is its tier's chance times its share within the tier.

The common tier needs care. Before it draws, WorkOutRandomReward removes common rows whose type is Characters when that character is already unlocked, and it edits the sheet's lists in place. The odds calculation must not mutate anything, because it runs whenever a box is set up. It therefore skips those rows and builds a fresh chance list from the rows that remain. The check "is this character unlocked" now appears in two places, so I pull it into an IsCharacterUnlocked helper that takes the 1-based ID and indexes characterTypes at ID minus one. The pruning loop calls it, and nothing about which rows get removed changes. The fresh chance list is a new list object, so the reference comparison in the weight function never treats it as the box list. That is correct, since item tables never get the jackpot scaling.

I considered making the common pruning non-destructive as well, filtering at draw time the way the odds do. The in-place removal is behaviour the program already relies on, though: the progress tests assert the contents of commonObjectType after pruning. It is not what this work is about, so it stays.

Rows must be shown as the player will actually receive them. Each row first goes through GetRewardPerma with its tier. A DoubleJump, Boost or SuperBoost row becomes a single resurrection once the permanent version is owned, and a rare-tier Coins row becomes Coins2. That type is exactly what WorkOutRandomReward leaves in currentReward, so I record it as drawnType. Then I apply what GiveReward does to character tokens, in its order. The value is doubled when the DoubleGachaCharacterTokens event is current, and if the character is already unlocked the row becomes 1000 coins. For example, an uncommon token row of 5 for character 2 shows as 10 of that character's tokens during the event. Once that character is unlocked, the same row shows as 1000 coins. A common token row for an unlocked character disappears from the list altogether, and the rest of the common rows share its weight.

The wording should match the popup. I add DescribeReward, which produces the same texts GiveReward writes: "Nx Coins" for both coin types, the character collectable names or "Collectables" past the end of characterNames, and the other reward names. It also applies the same singular trim when the value is 1 or less. I leave GiveReward itself alone. Routing its label through the helper would be a tidy follow-up, but it touches every case of the grant switch, and the grant logic is not what is being changed here.

The text is built by BuildOddsText. It writes one heading per tier with that tier's chance, then each reward with its share of all boxes to two decimals. It also handles the scripted opening boxes. While PlayerPrefs "CurrentMysteryBox" is below the count of the sheet's initial rewards, the next boxes are not random at all. The text then starts with a line saying how many set rewards come first, in singular and plural forms. It only reads the counter and never writes it.

The label is a new public UILabel that designers may leave empty. SetupGacha already runs for the first box on Show and for every later box in a multi-buy, so it is the right place to refresh the text. The odds really do move between boxes: a token grant can unlock a character, and the scripted counter advances. The refresh runs only when the label is assigned. A scene that does not wire it up never calls into the costume menu from SetupGacha and behaves exactly as now.

The editor simulation in TestRandomRewards gets the expected shares too. Before the loop, it sums the row chances by drawnType name, which is the same key AddTestResult uses, because it counts currentReward.ToString() right after WorkOutRandomReward and before any grant-time conversion. Each output line then shows the simulated percentage followed by the expected one. The calculation runs before the simulated draws. Since it already excludes the rows pruning would remove, the pruning the simulation triggers does not change what it expects.

Some edge cases remain. If pruning has emptied the common table, the odds list has no common rows until the sheet is reloaded, so the listed percentages add up to less than 100 until then. That honestly reflects a tier with nothing to draw. Tiers past the fourth are ignored, as WorkOutRandomReward ignores them. A character ID outside characterTypes would throw in the odds just as it does in the existing pruning and grant code.

A test should pin down the following. With boxChances 50,30,15,5, the tier chances are 51/101, 30/101, 15/101 and 5/101, and with a jackpot multiplier of 2 they become 51/106 through 10/106. Seeded draws give the same rewards before and after. A common token row for an unlocked character is absent from the odds while the sheet keeps it until a common draw prunes it. An unlocked character's uncommon token row is described as 1000x Coins. Every row's chance, summed per tier, equals its tier's chance.

@@ -60,6 +60,14 @@
 
     public UILabel rewardLabel;
     public UILabel collectableLabel;
+
+    /// <summary>
+    /// Optional. When set, it lists the chance of every reward on the next random box and is
+    /// refreshed each time a box is set up.
+    /// </summary>
+    public UILabel oddsLabel;
+
+    private static string[] boxTierNames = { "Common", "Uncommon", "Rare", "Jackpot" };
 
     public AudioSource mysteryAudio;
 
@@ -174,26 +182,20 @@
         // Weighted pick: returns the first index whose running total reaches the roll. With
         // chances 50,30,15,5 the roll runs from 0 to 100 inclusive, so index 0 covers 51 values, 1
         // covers 30, 2 covers 15 and 3 covers 5. An empty list returns -1.
+        // The weights come from EffectiveChances, which ChanceOdds also uses, so the shown odds
+        // and the roll always agree on the jackpot scaling.
+        List<int> weights = EffectiveChances(chancesList);
         int totalChance = 0;
-        // The jackpot multiplier applies only to index 3, and only when this is the box-rarity
-        // list itself (a reference comparison). Both loops must scale it the same way or the
-        // running sum would not match the total. With multiplier 2, a weight of 5 counts as 10 and
-        // the total becomes 105.
-        bool isJackpotIncreased = chancesList == mysterySheet.boxChances && AGDailyEvents.Instance.IsEventActive() && AGDailyEvents.Instance.CurrentEvent.Type == AGEventType.JackpotChanceIncrease;
-        for (int i = 0; i < chancesList.Count; i++) {    
-            if (i == 3 && isJackpotIncreased) {
-                totalChance += ((int)(chancesList[i] * AGDailyEvents.Instance.CurrentEvent.Multiplier));                
-            } else {
-                totalChance += chancesList[i];
-            }
-        }
-        
-        int newRndChance = UnityEngine.Random.Range (0, totalChance + 1);    
+        for (int i = 0; i < weights.Count; i++) {
+            totalChance += weights[i];
+        }
+        
+        int newRndChance = UnityEngine.Random.Range (0, totalChance + 1);
         
         int currentChance = 0;
-        for (int i = 0; i < chancesList.Count; i++) {
-            
-            currentChance += (i == 3 && isJackpotIncreased) ? (int)(chancesList[i] * AGDailyEvents.Instance.CurrentEvent.Multiplier) : chancesList[i];
+        for (int i = 0; i < weights.Count; i++) {
+            
+            currentChance += weights[i];
 
             if (newRndChance <= currentChance) {
                 return i;
@@ -424,6 +426,16 @@
         {
             m_TestRewards = new Dictionary<string, int>();
         }
+        // Worked out before the run from the sheet's weights, keyed like the simulated counts by
+        // the type the draw picks, before any grant-time conversion.
+        Dictionary<string, float> expectedChances = new Dictionary<string, float>();
+        foreach (RewardOdds odds in CalculateRewardOdds())
+        {
+            string typeName = odds.drawnType.ToString();
+            float chanceSoFar;
+            expectedChances.TryGetValue(typeName, out chanceSoFar);
+            expectedChances[typeName] = chanceSoFar + odds.chance;
+        }
         for (int i = 0; i < NumTests; i++)
         {
             WorkOutRandomReward();
@@ -438,7 +450,10 @@
             // Share in percent: 40 hits out of 500 gives 100/500*40 = 8.00%. Counts accumulate
             // across calls.
             var percent = 100f/(m_TotalTests)*m_TestRewards[key];
-            sb.AppendLine(key + ": (" + percent.ToString("N2") + "%)");
+            // The expected share comes from the sheet's weights for the next random box.
+            float expectedChance;
+            expectedChances.TryGetValue(key, out expectedChance);
+            sb.AppendLine(key + ": (" + percent.ToString("N2") + "%) expected " + (expectedChance * 100f).ToString("N2") + "%");
         }
     }
 
@@ -457,6 +472,208 @@
         }
     }
 
+    /// <summary>
+    /// The weights RandomValue rolls against. The jackpot multiplier applies only to index 3, and
+    /// only when this is the box-rarity list itself (a reference comparison). With multiplier 2, a
+    /// weight of 5 counts as 10 and a total of 100 becomes 105.
+    /// </summary>
+    List<int> EffectiveChances(List<int> chancesList) {
+        bool isJackpotIncreased = chancesList == mysterySheet.boxChances && AGDailyEvents.Instance.IsEventActive() && AGDailyEvents.Instance.CurrentEvent.Type == AGEventType.JackpotChanceIncrease;
+        List<int> weights = new List<int>(chancesList.Count);
+        for (int i = 0; i < chancesList.Count; i++) {
+            if (i == 3 && isJackpotIncreased) {
+                weights.Add((int)(chancesList[i] * AGDailyEvents.Instance.CurrentEvent.Multiplier));
+            } else {
+                weights.Add(chancesList[i]);
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that RandomValue returns each index. The roll covers total + 1
+    /// values and index 0 also owns the roll of 0, so chances 50,30,15,5 give 51/101, 30/101,
+    /// 15/101 and 5/101.
+    /// </summary>
+    List<float> ChanceOdds(List<int> chancesList) {
+        List<int> weights = EffectiveChances(chancesList);
+        int totalChance = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            totalChance += weights[i];
+        }
+
+        List<float> odds = new List<float>(weights.Count);
+        int previousChance = -1;
+        int currentChance = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            currentChance += weights[i];
+            odds.Add((float)(currentChance - previousChance) / (totalChance + 1));
+            previousChance = currentChance;
+        }
+        return odds;
+    }
+
+    /// <summary>
+    /// One row a random box can pay out. drawnType is what the draw leaves in currentReward;
+    /// type and value are what GiveReward grants once token doubling and the coin payout for an
+    /// unlocked character have been applied.
+    /// </summary>
+    private class RewardOdds {
+        public int tier;
+        public RewardType drawnType;
+        public RewardType type;
+        public int value;
+        public int characterID;
+        public float tierChance;
+        public float chance;
+    }
+
+    // Character IDs are 1-based; characterTypes is indexed by ID minus one.
+    bool IsCharacterUnlocked(int characterID) {
+        MenuCostume menuCostume = NMenuManager.Manager.GetCostumeMenu();
+        return !menuCostume.Characters.IsCharacterLocked(characterTypes[characterID - 1]);
+    }
+
+    /// <summary>
+    /// Works out the chance of every row on the next random draw without touching the sheet.
+    /// Common tokens for unlocked characters are left out, as WorkOutRandomReward prunes them. A
+    /// tier with nothing left to draw adds no rows.
+    /// </summary>
+    List<RewardOdds> CalculateRewardOdds() {
+        List<RewardOdds> result = new List<RewardOdds>();
+        List<float> tierOdds = ChanceOdds(mysterySheet.boxChances);
+
+        for (int tier = 0; tier < tierOdds.Count && tier < boxTierNames.Length; tier++) {
+            List<int> types, values, chances, characterIDs;
+            switch (tier) {
+                case 0:
+                    types = mysterySheet.commonObjectType;
+                    values = mysterySheet.commonObjectValue;
+                    chances = mysterySheet.commonObjectChance;
+                    characterIDs = mysterySheet.commonCharacterIDs;
+                    break;
+                case 1:
+                    types = mysterySheet.uncommonObjectType;
+                    values = mysterySheet.uncommonObjectValue;
+                    chances = mysterySheet.uncommonObjectChance;
+                    characterIDs = mysterySheet.uncommonCharacterIDs;
+                    break;
+                case 2:
+                    types = mysterySheet.rareObjectType;
+                    values = mysterySheet.rareObjectValue;
+                    chances = mysterySheet.rareObjectChance;
+                    characterIDs = mysterySheet.rareCharacterIDs;
+                    break;
+                case 3:
+                    types = mysterySheet.jackPotObjectType;
+                    values = mysterySheet.jackPotObjectValue;
+                    chances = mysterySheet.jackPotObjectChance;
+                    characterIDs = mysterySheet.jackPotCharacterIDs;
+                    break;
+                default:
+                    continue;
+            }
+
+            List<int> rows = new List<int>();
+            List<int> rowChances = new List<int>();
+            for (int i = 0; i < types.Count; i++) {
+                if (tier == 0 && types[i] == (int)RewardType.Characters && IsCharacterUnlocked(characterIDs[i])) {
+                    continue;
+                }
+                rows.Add(i);
+                rowChances.Add(chances[i]);
+            }
+
+            List<float> rowOdds = ChanceOdds(rowChances);
+            for (int r = 0; r < rows.Count; r++) {
+                RewardOdds odds = new RewardOdds();
+                odds.tier = tier;
+                odds.type = (RewardType)types[rows[r]];
+                odds.value = values[rows[r]];
+                odds.characterID = characterIDs[rows[r]];
+                odds.tierChance = tierOdds[tier];
+                odds.chance = tierOdds[tier] * rowOdds[r];
+                GetRewardPerma(ref odds.type, ref odds.value, tier);
+                odds.drawnType = odds.type;
+
+                // Same order as GiveReward: double the tokens, then pay coins if already unlocked.
+                if (odds.type == RewardType.Characters) {
+                    if (AGDailyEvents.Instance.CurrentEvent != null && AGDailyEvents.Instance.CurrentEvent.Type == AGEventType.DoubleGachaCharacterTokens) {
+                        odds.value *= 2;
+                    }
+                    if (IsCharacterUnlocked(odds.characterID)) {
+                        odds.type = RewardType.Coins;
+                        odds.value = 1000;
+                    }
+                }
+                result.Add(odds);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same wording as the popup label GiveReward writes, including the singular for one.
+    /// </summary>
+    string DescribeReward(RewardType type, int value, int characterID) {
+        string text;
+        switch (type) {
+            case RewardType.Characters:
+                int characterArrayIndex = characterID - 1;
+                text = value + "x " + (characterArrayIndex < characterNames.Length ? characterNames[characterArrayIndex] : "Collectables");
+                break;
+            case RewardType.Gems:
+                text = value + "x Gems";
+                break;
+            case RewardType.Resurrections:
+                text = value + "x Resurrections";
+                break;
+            case RewardType.DoubleJump:
+                text = value + "x Double Jumps";
+                break;
+            case RewardType.Boost:
+                text = value + "x Boosts";
+                break;
+            case RewardType.SuperBoost:
+                text = value + "x Super Boosts";
+                break;
+            case RewardType.SuperResurrections:
+                text = value + "x Super Resurrections";
+                break;
+            default:
+                text = value + "x Coins";
+                break;
+        }
+        if (value <= 1) {
+            text = text.Substring(0, text.Length - 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One heading per tier with its chance, then each reward with its chance of coming out of
+    /// the next random box, as a share of all boxes. Scripted boxes still to come are noted first.
+    /// </summary>
+    string BuildOddsText() {
+        StringBuilder text = new StringBuilder();
+        int setRewardsLeft = mysterySheet.initalObjectType.Count - PlayerPrefs.GetInt("CurrentMysteryBox", 0);
+        if (setRewardsLeft == 1) {
+            text.AppendLine("Your next box holds a set reward. After that:");
+        } else if (setRewardsLeft > 1) {
+            text.AppendLine("Your next " + setRewardsLeft + " boxes hold set rewards. After that:");
+        }
+
+        int lastTier = -1;
+        foreach (RewardOdds odds in CalculateRewardOdds()) {
+            if (odds.tier != lastTier) {
+                lastTier = odds.tier;
+                text.AppendLine(boxTierNames[odds.tier] + " (" + (odds.tierChance * 100f).ToString("N2") + "%)");
+            }
+            text.AppendLine("  " + DescribeReward(odds.type, odds.value, odds.characterID) + ": " + (odds.chance * 100f).ToString("N2") + "%");
+        }
+        return text.ToString();
+    }
+
     void WorkOutRandomReward() {
         // Box 0 is common, 1 uncommon, 2 rare and 3 jackpot. Index 3 is the one the jackpot event
         // scales. Any other index leaves the previous reward in place.
@@ -468,9 +685,7 @@
             // must stay parallel, and i-- revisits the entry that shifted into the removed slot.
             for (int i = 0; i < mysterySheet.commonObjectType.Count; i++) {
                 if (mysterySheet.commonObjectType[i] == (int)RewardType.Characters) {
-                    int characterArrayIndex = mysterySheet.commonCharacterIDs[i] - 1;
-                    MenuCostume menuCostume = NMenuManager.Manager.GetCostumeMenu();
-                    if (!menuCostume.Characters.IsCharacterLocked(characterTypes[characterArrayIndex])) {
+                    if (IsCharacterUnlocked(mysterySheet.commonCharacterIDs[i])) {
                         mysterySheet.commonObjectType.RemoveAt(i);
                         mysterySheet.commonObjectValue.RemoveAt(i);
 	                    mysterySheet.commonObjectChance.RemoveAt(i);
@@ -595,6 +810,12 @@
         sparkle.gameObject.SetActive(false);
 
         closeScreen.gameObject.SetActive(false);
+
+        // The odds move as characters unlock and scripted boxes run out, so they are rebuilt for
+        // every box.
+        if (oddsLabel != null) {
+            oddsLabel.text = BuildOddsText();
+        }
     }
     
     public override void Show()
